User listings can only return every enabled user, so any screen that looks users up by login name must load the whole table and filter it in memory. Lookups should be able to ask for enabled users whose login name contains a given text, while the plain listing keeps working unchanged.

Today SelectList builds a criteria on EntUser with a single restriction, Enabled equal to "1", and returns the whole list. It returns null when the query throws, which is different from an empty list. With no way to narrow the query, every search box over users has to pull all enabled rows and match names itself. That gets worse as the user table grows, and the matching rules would drift between callers.

I want the narrowing done in the criteria itself, so I will add an overload SelectList(string loginNameKeyword). The parameterless SelectList stays, because the BLL calls it as EntUserDAL.SelectList(). It becomes a one-line delegation to SelectList(null), so both versions share the same try/catch and the same null-on-failure contract. I prefer an overload to an optional parameter because it keeps the existing method signature as it is for already compiled callers. I use Restrictions.Like with MatchMode.Anywhere from NHibernate.Criterion, which the file already imports. That fits the existing Restrictions.Eq style and a "contains" search, and it avoids hand-building '%' patterns.

Edge cases: a null or empty keyword adds no extra restriction, so SelectList(null) and SelectList("") behave exactly as the old SelectList() did. The Enabled filter still applies in every case, so disabled users never appear in a search. Any '%' or '_' the caller types is passed through and acts as an SQL wildcard. Whether matching is case sensitive depends on the database collation. Both points are worth noting for callers but are not worth escaping here. A test should show that "adm" returns enabled users "admin" and "sysadm", skips a disabled "admin2", and that the empty keyword returns the same set as the old call.

For example, with enabled users "admin", "sysadm" and "guest", the current SelectList() returns all three. After the change, SelectList() still returns all three, SelectList("adm") returns "admin" and "sysadm", and SelectList("xyz") returns an empty list rather than null.

@@ -121,12 +121,26 @@
         /// </summary>
         public static IList<EntUser> SelectList()
         {
+            return SelectList(null);
+        }
+
+        /// <summary>
+        /// 按登录名查询
+        /// </summary>
+        public static IList<EntUser> SelectList(string loginNameKeyword)
+        {
             try
             {
                 ICriteria objCriteria = Db.Session.CreateCriteria(typeof(EntUser));
                 
                 // Only enabled users are listed.
                 objCriteria.Add(Restrictions.Eq("Enabled", "1"));
+
+                // An empty keyword lists every enabled user; otherwise the login name must contain it.
+                if (!String.IsNullOrEmpty(loginNameKeyword))
+                {
+                    objCriteria.Add(Restrictions.Like("UserLoginname", loginNameKeyword, MatchMode.Anywhere));
+                }
 
                 IList<EntUser> lst = objCriteria.List<EntUser>();
                 return lst;
